The switch grid view lets a host set cell height, cell width and switch margin, but only one at a time. Making the whole grid denser or roomier means working out three new numbers and keeping them in proportion by hand.

Please add one numeric setting, `CellScale`, usable from markup, bindings and styles, that scales fixed cell sizes and the switch margin together. At its default of 1, nothing may change. Auto and star cell sizes should stay as given. The configured sizes must survive changing the scale back. Zero, negative, infinite and not-a-number scales should be rejected.

The view registers `CellHeight`, `CellWidth` and `SwitchMargin` as three independent dependency properties, each with only a default in its metadata: 25, 50 and 2 on every side. Nothing ties them together. A host that wants the grid half as large again has to supply 37.5, 75 and 3 itself, and repeat the sum whenever the factor or one of the base sizes changes. The proportion between the three is exactly what this control could look after, so one factor belongs here rather than in every host.

I want the scaled numbers to come out of the properties that already exist. The markup probably binds to `CellHeight`, `CellWidth` and `SwitchMargin`, though that still has to be checked. If it does, separate read-only "effective" properties would force the bindings to change as well. Coercion fits better: a coerce callback on each of the three receives the base value and returns the scaled one, and anything bound to the property sees the result. A `LayoutTransform` on the control is the other obvious route, but it would also enlarge text and line widths inside the switches, which is a zoom and not a change of grid density.

Writing scaled values back with `SetValue` when the factor changes would be the wrong way. It would put a local value over a style or binding, and the original size would be lost, so a second change would multiply an already multiplied number. Coercion keeps the base value apart. When `CellScale` changes, its callback calls `CoerceValue` for the three properties, and each is computed again from its base. This covers defaults too, because an explicit `CoerceValue` runs the callback even where nobody has set the property. A size assigned after the factor is coerced as it is set, so the order of attributes in markup does not matter.

With nothing set, the getters return 25, 50 and a uniform margin of 2 today, and with `CellScale` at 1 they still do. At 1.5 they return 37.5, 75 and 3. If a host sets `CellHeight` to 40, today it reads back 40; with a scale of 0.5 it will read 20, and putting the scale back to 1 gives 40 again. One consequence needs remembering: the getter returns the scaled size, so code that reads `CellHeight` and assigns it back while the factor is not 1 would compound the scaling. The header comment has to say that the getters return scaled sizes.

`GridLength` is not always a pixel count. For a star length, `Value` is a weight, and for an auto length it carries no size at all, so building a new `GridLength` from the product would silently turn either into a fixed size. The callback therefore scales only when `IsAbsolute` is true and otherwise hands the length back untouched. A width of `2*` stays `2*` at any factor. `Thickness` has no such modes, so all four edges are multiplied separately and an uneven margin keeps its shape.

The factor itself needs limits. `GridLength` refuses infinite and not-a-number values, so such a factor would otherwise fail inside coercion, after the new scale had already been stored, while a negative one would pass through as a negative size. A validation callback on `CellScale` refuses them all up front. The test `> 0.0` excludes zero, negatives and not-a-number in one comparison, and infinity is checked separately. A finite but absurdly large factor can still overflow the product and throw from `GridLength`; I accept that, since no sensible layout comes near it.

Tests should pin the three defaults at scale 1, then the values 37.5, 75 and 3 at 1.5. They should set a size both before and after the factor and expect the same reading, and return the factor to 1 and expect the configured size. Star and auto lengths should come through unchanged, an uneven margin should scale edge by edge, and assigning 0, -1, infinity or not-a-number to `CellScale` should throw an `ArgumentException`.

@@ -3,6 +3,8 @@
  * by InitializeComponent: cell height (default 25), cell width (default 50) and switch margin
  * (default 2 on every side). The CLR properties only wrap GetValue and SetValue. Values set by
  * bindings, styles or code are therefore all read back through the same getters.
+ * A fourth setting, cell scale (default 1), multiplies absolute cell sizes and the switch margin by
+ * coercion, so those getters return the scaled sizes while the values that were set are kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +17,16 @@
         /// new GridLength(double) makes an absolute pixel length, so the default row is a fixed 25
         /// units tall, not a star or auto size.
         /// </summary>
-        public static readonly DependencyProperty CellHeightProperty = DependencyProperty.Register("CellHeight", typeof(GridLength), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(new GridLength(25d)));
-        public static readonly DependencyProperty CellWidthProperty = DependencyProperty.Register("CellWidth", typeof(GridLength), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(new GridLength(50.0)));
+        public static readonly DependencyProperty CellHeightProperty = DependencyProperty.Register("CellHeight", typeof(GridLength), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(new GridLength(25d), null, CoerceCellLength));
+        public static readonly DependencyProperty CellWidthProperty = DependencyProperty.Register("CellWidth", typeof(GridLength), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(new GridLength(50.0), null, CoerceCellLength));
         /// <summary>
         /// Thickness(2.0) applies 2 to the left, top, right and bottom edges alike.
         /// </summary>
-        public static readonly DependencyProperty SwitchMarginProperty = DependencyProperty.Register("SwitchMargin", typeof(System.Windows.Thickness), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(new System.Windows.Thickness(2.0)));
+        public static readonly DependencyProperty SwitchMarginProperty = DependencyProperty.Register("SwitchMargin", typeof(System.Windows.Thickness), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(new System.Windows.Thickness(2.0), null, CoerceSwitchMargin));
+        /// <summary>
+        /// Must be positive and finite; NaN fails the comparison with zero and is rejected as well.
+        /// </summary>
+        public static readonly DependencyProperty CellScaleProperty = DependencyProperty.Register("CellScale", typeof(double), typeof(MonitorFormatComponentSwitchesView), new FrameworkPropertyMetadata(1.0, OnCellScaleChanged), value => (double)value > 0.0 && !double.IsInfinity((double)value));
         public GridLength CellHeight
         {
             get
@@ -43,6 +49,17 @@
                 SetValue(CellWidthProperty, value);
             }
         }
+        public double CellScale
+        {
+            get
+            {
+                return (double)GetValue(CellScaleProperty);
+            }
+            set
+            {
+                SetValue(CellScaleProperty, value);
+            }
+        }
         public System.Windows.Thickness SwitchMargin
         {
             get
@@ -59,5 +76,24 @@
 		{
 			InitializeComponent();
 		}
+
+        private static void OnCellScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(CellHeightProperty);
+            d.CoerceValue(CellWidthProperty);
+            d.CoerceValue(SwitchMarginProperty);
+        }
+        private static object CoerceCellLength(DependencyObject d, object baseValue)
+        {
+            // The value of a star length is a weight, not a size, so only absolute lengths are scaled.
+            GridLength length = (GridLength)baseValue;
+            return length.IsAbsolute ? new GridLength(length.Value * (double)d.GetValue(CellScaleProperty)) : length;
+        }
+        private static object CoerceSwitchMargin(DependencyObject d, object baseValue)
+        {
+            System.Windows.Thickness margin = (System.Windows.Thickness)baseValue;
+            double scale = (double)d.GetValue(CellScaleProperty);
+            return new System.Windows.Thickness(margin.Left * scale, margin.Top * scale, margin.Right * scale, margin.Bottom * scale);
+        }
 	}
 }
